Package selection fails silently or uninformatively. When the saved package or level number is out of range, startup throws a bare index error that does not say which numbers were at fault. Packages with an unknown mode, or two packages with the same mode, are quietly folded into one slot. The log should make each of these cases obvious.

Init reads currentPackageNum and currentLevelNum from the saved record and indexes straight into packages and then into the chosen package's levels. The comment above those lines admits that the numbers are trusted as they are. If a save outlives a change to the package data, the lookup throws an index exception with no mention of the saved numbers or how many packages were loaded. SetPackage has the same quiet habit. Any mode other than "easy" or "normal" lands in hardPackage, and a second package with the same mode overwrites the first. Neither case leaves a trace.

For Init I want to keep the behaviour exactly as it is, including the exception, and only add context. Validating the indices up front would mean checking the length of levels. I am not certain whether levels is an array or a list, so I would be guessing at Length versus Count. Wrapping the two assignments in a try/catch that logs the package number, the level number and packages.Length and then rethrows with `throw;` works for either collection type. It leaves the exception type and stack unchanged, so nothing that relies on the crash changes. With packageIndex 5 and three packages, today the result is an IndexOutOfRangeException and nothing else. Afterwards the log first reads "PackageHelper.Init: cannot select saved package 5, level 0 (3 packages loaded)" and the same exception follows. With valid indices, nothing new happens.

In SetPackage each slot gets a warning when it is already filled, because that is the point where the earlier package is lost. The hard branch also warns when the mode is not literally "hard". That string is probably the one the data uses, given PUZZLE_MODE.HARD. The assignments keep their order, so the later package still wins. Since Init guards against a second run only once a run has succeeded, the slots start out null on the first run, but if Init is called again after throwing, the duplicate check fires spuriously. A package list of "easy", "easy", "expert" keeps the second easy package and the expert one, as it does today, and now logs two warnings.

A test should pin down that an out-of-range saved index still throws the same exception type, and that valid data produces no warnings.

@@ -21,9 +21,17 @@
 		int levelIndex = DataContainer<Data.Root>.Data.options.record.currentLevelNum;
 
 		// The saved indices are used as they are, so they must lie within packages and within that
-		// package's levels.
-		DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.packages [packageIndex];
-		DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.currentPackage.levels[levelIndex];
+		// package's levels. If they do not, the indices are logged and the lookup error is rethrown.
+		try
+		{
+			DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.packages [packageIndex];
+			DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.currentPackage.levels[levelIndex];
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("PackageHelper.Init: cannot select saved package " + packageIndex + ", level " + levelIndex + " (" + DataContainer<Data.Root>.Data.packages.Length + " packages loaded)");
+			throw;
+		}
 		initialized = true;
 	}
 
@@ -35,17 +43,25 @@
 		for (int i = 0; i < cnt; i++)
 		{
 			// Any mode other than "easy" or "normal" goes to the hard slot. When two packages
-			// share a slot, the later one wins.
+			// share a slot, the later one wins. Both cases are logged as warnings.
 			if (packages [i].mode == "easy")
 			{
+				if (easyPackage != null)
+					Debug.LogWarning("PackageHelper: package " + i + " replaces an earlier easy package");
 				easyPackage = packages [i];
 			} 
 			else if (packages [i].mode == "normal")
 			{
+				if (normalPackage != null)
+					Debug.LogWarning("PackageHelper: package " + i + " replaces an earlier normal package");
 				normalPackage = packages [i];
 			} 
 			else 
 			{
+				if (packages [i].mode != "hard")
+					Debug.LogWarning("PackageHelper: package " + i + " has unknown mode \"" + packages [i].mode + "\", treating it as hard");
+				if (hardPackage != null)
+					Debug.LogWarning("PackageHelper: package " + i + " replaces an earlier hard package");
 				hardPackage = packages [i];
 			}
 		}
